The retry count that callers put into the parameter dictionary for texture and asset downloads gets used up for good. Each failed attempt writes the lowered count back into the caller's own dictionary. A caller that reuses one dictionary for several downloads therefore gets fewer retries on each later download, and none once a single download has run out. Every call should get the full retry count it asked for, and the caller's dictionary should come back unchanged. The public download methods should keep their current signatures so that existing calls work as they do now.

Both download paths read their options from the caller's `Dictionary<string, object> param`: `s3_encryption_key`, `encryption_key` and `retry`. When an attempt fails and `retry > 0`, the coroutine decrements its local `retry`, stores it back with `param["retry"] = retry`, and calls the public `DownloadTexture` or `DownloadAsset` again with the same dictionary. The next attempt then reads the lowered number. So the dictionary is being used as the channel that carries the remaining count between attempts, and the comment above the texture retry says as much.

That channel is the caller's own object. Once a download finishes, by succeeding or by giving up, the dictionary is left holding whatever count the last attempt wrote. One caller elsewhere builds a `param` and passes it to `DownloadTexture`. A caller like that is likely to build the dictionary once and reuse it, and every later download through that dictionary then starts with a reduced budget.

Take `param = { retry: 2 }` and a URL that fails three times in a row. With the present lines, the attempts read 2, 1 and 0 and write 1 and 0, so `param["retry"]` ends at 0. A second `DownloadTexture` call with the same dictionary makes exactly one attempt and then calls `cbFailed`. With the change, the attempts read 2 from the dictionary, then get 1 and 0 handed to them directly. The dictionary still holds 2 afterwards, and the second call gets three attempts as well.

The fix separates the count's source from its transport. The count is read from `param` only on the first attempt. After that it travels as an argument. `_DownloadTexture` and `_DownloadAsset` gain an `int retryLeft`, where a negative value means "read `param["retry"]`, defaulting to 0 as before", and a non-negative value is used as it is. The public `DownloadTexture` and `DownloadAsset` keep their exact signatures, optional arguments included, and start the first attempt with -1. Retries pass `retry - 1`. `param` is never written to.

For textures, the retry cannot simply start the coroutine again. The public entry also does the synchronous cache-hit callback before it starts the coroutine. The old retry went through that public method, so the retry should still go through that logic. I move the body of `DownloadTexture` into a private `StartDownloadTexture` that takes `retryLeft` and passes it to the coroutine. The public method becomes a one-line forward with -1, and the retry branch calls `StartDownloadTexture(..., retry - 1)`. For assets, the public method does nothing but start the coroutine, so the retry branch can start `_DownloadAsset` directly with `retry - 1`. That behaves the same as the old call through `DownloadAsset`.

I considered two other fixes. One is to copy the dictionary at the public entry point and keep mutating the copy. That would work, but it keeps a hidden side channel and allocates a dictionary for every call, while the only thing that needs to travel is one integer. The other is to restore the original value once the download ends. That is fragile, because the finishing point is spread across the success, give-up and early-exit paths, and downloads that run concurrently on a shared dictionary would still see each other's intermediate values.

The private coroutines lose their default argument values, because a required `retryLeft` cannot follow optional parameters. They are only started from inside this class, and every start site passes all the arguments, so this is safe.

The edge cases stay as they are. If `param` is null, or `retry` is stored as something other than a boxed `int`, the first attempt still throws inside the `try`, runs `cbFailed`, and makes no request. Retries never reach that cast again, which is fine because the first read already succeeded. A missing `retry` key still means a single attempt. The encryption keys are still read from `param` on every attempt. Since the dictionary is no longer written, they cannot drift between attempts because of this class. For a texture retry after a broken cached file, the cache file is deleted just before the retry. `IsCached` is then false in `StartDownloadTexture`, so no synchronous callback fires, which matches the old path. After a remote failure nothing was cached, so the same holds.

The effect callers can notice is narrow. The dictionary they pass in keeps its `retry` value, and a reused dictionary gives every download the full count. Callbacks, the number of attempts for a single call, and the conditions that use up a retry are unchanged: for assets, an HTTP error, a hash mismatch or a failed write. The comment that describes writing back into `param` becomes false and needs to be rewritten to describe the handed-on count.

A test should use a URL that always fails with `param = { retry: 2 }`. It should check that three attempts happen, that `cbFailed` fires exactly once, and that `param["retry"]` is still 2 afterwards. It should then reuse that dictionary and check that the second download again makes three attempts. The same pair of checks applies to `DownloadAsset`. A further case for textures should check that a shared dictionary used by two failing downloads gives each of them its full count.

@@ -217,6 +217,14 @@
         // キャッシュされていればテクスチャを作ってくれる
         public void DownloadTexture(string url, Dictionary<string, object> param, Action<Texture2D> cb = null, Action<float> progressCB = null, Action cbFailed = null)
         {
+            // The retry count is read from param on the first attempt only; retries carry it
+            // themselves, so the caller's dictionary is left as it was passed.
+            StartDownloadTexture(url, param, cb, progressCB, cbFailed, -1);
+        }
+
+        // retryLeft < 0 means the count is taken from param["retry"]; otherwise it is used as is.
+        private void StartDownloadTexture(string url, Dictionary<string, object> param, Action<Texture2D> cb, Action<float> progressCB, Action cbFailed, int retryLeft)
+        {
 			// キャッシュされていれば同期処理
 			if (IsCached (url)) 
 			{
@@ -230,10 +238,10 @@
 			}
 
 			// キャッシュされていてもしてなくても非同期処理する
-            StartCoroutine(_DownloadTexture(url, param, cb, progressCB, cbFailed));
-        }
-
-        private IEnumerator _DownloadTexture(string url, Dictionary<string, object> param, Action<Texture2D> cb = null, Action<float> progressCB = null, Action cbFailed = null)
+            StartCoroutine(_DownloadTexture(url, param, cb, progressCB, cbFailed, retryLeft));
+        }
+
+        private IEnumerator _DownloadTexture(string url, Dictionary<string, object> param, Action<Texture2D> cb, Action<float> progressCB, Action cbFailed, int retryLeft)
         {
             string s3_encryption_key;
             string encryption_key;
@@ -244,7 +252,7 @@
                 // Then only cbFailed runs and no request is made.
                 s3_encryption_key = param.ContainsKey("s3_encryption_key") ? (string)param["s3_encryption_key"] : string.Empty;
                 encryption_key = param.ContainsKey("encryption_key") ? (string)param["encryption_key"] : string.Empty;
-                retry = param.ContainsKey("retry") ? (int)param["retry"] : 0;
+                retry = retryLeft >= 0 ? retryLeft : (param.ContainsKey("retry") ? (int)param["retry"] : 0);
             }
             catch (Exception)
             {
@@ -297,11 +305,9 @@
                     // リトライ
                     if (retry > 0)
                     {
-                        // param is changed in place, so the remaining count carries into the new
-                        // call and stays in the caller's dictionary.
-                        retry--;
-                        param["retry"] = retry;
-                        DownloadTexture(url, param, cb, progressCB, cbFailed);
+                        // The remaining count is handed to the new attempt directly; the caller's
+                        // param keeps the value it was given.
+                        StartDownloadTexture(url, param, cb, progressCB, cbFailed, retry - 1);
                     }
                     else
                     {
@@ -330,9 +336,11 @@
         // ファイル取得処理だぜ
         //--------------------------------------------------------------
         public void DownloadAsset(string url, string path, Dictionary<string, object> param, Action cbSuccess = null, Action cbFailed = null, Action<float> cbProgress = null) {
-			StartCoroutine(_DownloadAsset(url, path, param, cbSuccess, cbFailed, cbProgress));
-		}
-        private IEnumerator _DownloadAsset(string url, string path, Dictionary<string, object> param, Action cbSuccess = null, Action cbFailed = null, Action<float> cbProgress = null) {
+			// The retry count is read from param on the first attempt only.
+			StartCoroutine(_DownloadAsset(url, path, param, cbSuccess, cbFailed, cbProgress, -1));
+		}
+        // retryLeft < 0 means the count is taken from param["retry"]; otherwise it is used as is.
+        private IEnumerator _DownloadAsset(string url, string path, Dictionary<string, object> param, Action cbSuccess, Action cbFailed, Action<float> cbProgress, int retryLeft) {
             string s3_encryption_key;
             string encryption_key;
             int retry;
@@ -340,7 +348,7 @@
             {
                 s3_encryption_key = param.ContainsKey("s3_encryption_key") ? (string)param["s3_encryption_key"] : string.Empty;
                 encryption_key = param.ContainsKey("encryption_key") ? (string)param["encryption_key"] : string.Empty;
-                retry = param.ContainsKey("retry") ? (int)param["retry"] : 0;
+                retry = retryLeft >= 0 ? retryLeft : (param.ContainsKey("retry") ? (int)param["retry"] : 0);
             }
             catch (Exception)
             {
@@ -414,9 +422,8 @@
 					// リトライ
 					if (retry > 0) {
 						// An HTTP error, a hash mismatch or a failed write each use up one retry.
-						retry--;
-						param ["retry"] = retry;
-						DownloadAsset (url, path, param, cbSuccess, cbFailed, cbProgress);
+						// The remaining count is handed on; the caller's param is left unchanged.
+						StartCoroutine (_DownloadAsset (url, path, param, cbSuccess, cbFailed, cbProgress, retry - 1));
 					} else {
 						if( cbFailed != null )
 							cbFailed ();
